Unloading the OLM component leaves part of its services behind. Unregister removes only some of the names that Register puts into Context, so after an unload IInstrumentService still resolves to an instrument that has already been cleaned up. The custom solution, file-opening, channel, identification, test-flow and exchange services also survive.

After Unregister, nothing that Register put into Context should remain, whichever application mode was active. Registration names, existing removals and their relative order must stay as they are. Registering and removing a service should not depend on two separately typed names that can drift apart.

Register and Unregister are two halves of one contract, but only the name strings connect them. Register passes a name as the third argument of each Context.Register call, and Unregister repeats some of those names in its own list of literals. Nothing checks that the two sets agree, and today they do not.

Comparing the two sides, Register uses 25 distinct names across all modes, and Unregister covers 14 of them. Five of the uncovered names are registered in every mode: CustomSolutionService, OpenFileService, ChannelManagerSvc, OlmIdentificationService and IInstrSvc. The other six depend on the mode: TestConfigLoaderTestFlowService, ResultLoadTestFlowService, SaveFileTestFlowService, AcquisitionTestFlowService, OlmExchangeService and OlmTestFlowBidirJobParseService.

IInstrSvc is the worst of these. The object stored under it is the same olmInstrumentSvc that is stored under OlmInstrSvc. Unregister calls CleanUp on the instrument and then removes only OlmInstrSvc. A consumer that asks for IInstrumentService after the unload therefore still receives an instrument that has been cleaned up, while one that asks for IOlmInstrumentService by its registration no longer finds it. The two interfaces should disappear together.

The test-flow leftovers matter for a related reason. SaveFileTestFlowService receives the optical client, the preferences service and the instrument directly, and AcquisitionTestFlowService receives the save service as well. While Context holds those two, it also keeps the objects behind the removed names alive. A later Register then starts from a Context that still contains old entries. How Context treats a name that is already taken still has to be checked, but I do not want the component to depend on that.

The smallest fix is eleven more literals in Unregister. That closes the gap, but it keeps the arrangement that produced it. There is a second hazard as well: several registrations take their name from typeof(...).Name, while the removal uses a typed string. Renaming the OlmPassFailService class, for example, would change the registered name and leave the literal "OlmPassFailService" in Unregister pointing at nothing, with no compile error.

So I want each name defined once and used on both sides. A private nested class, ServiceNames, holds the 25 names. Names that are plain strings today become constants with the same text. Names that come from a type become static readonly fields that still read typeof(...).Name, because that expression is not a compile-time constant. The registered values therefore do not change, and code that looks a service up by name keeps working.

I also consider recording names as Register runs and having Unregister walk the record backwards. That could not forget a service, but it adds mutable state. If the record belongs to the instance, a different Registration object could no longer unload the component, which the fixed names allow today. If it is static, it has to be kept in step with Context across failed or repeated loads. It would also change the removal order. An explicit list avoids all of that, and the shared names make a missing entry much easier to spot.

Some names exist only in one mode, and Unregister has no settings to consult. I remove them unconditionally. The present code already does this: OpticalClientService is registered in the test-flow branch and in exchange mode, yet Unregister removes it every time. It also removes OlmPermissionSvc and OlmNs1858Svc, which Register never adds. Removing an absent name is therefore already part of every unload, and the new calls rely on nothing more than that.

I keep those two unmatched names as literals with a comment. They may belong to another component or to an older setup, and dropping them could leave something behind that is cleared today. They do not go into ServiceNames, because that class should mean exactly "names that Register uses".

For the order, the sixteen existing removals keep their relative sequence, and the second argument true stays on OlmTestCfgSvc and OpticalSwitchInstrumentService. The mode-specific services go first, since acquisition and saving depend on services further down. IInstrSvc is removed directly before OlmInstrSvc. The file, channel and custom solution services go near the end, before the optical switch service. Saving preferences, CleanUp and DetachFromInstrument still run before any removal, so they find every service they look up.

One registration needs attention on the other side. The custom solution service is registered twice with the same object, interface and name: once right after construction and again after the test-parameters service is chosen. If Context keeps repeated entries, a single removal by name might leave one behind. I keep the first registration, because the test-parameters constructors run after it and might look the service up. The second adds no new object, type or name, so one registration now pairs with one removal.

Two examples show the difference. In test-flow mode, Register adds IInstrSvc and AcquisitionTestFlowService among others. Under the present lines, Unregister never passes either name to Context.Unregister, and nine of the registered names stay in total. Under the new lines, both names are removed and none of the nine is left. In exchange mode, the present code removes OpticalClientService but leaves OlmExchangeService, which was constructed with that client. The new code removes both, along with OlmTestFlowBidirJobParseService and TestConfigLoaderTestFlowService.

The visible consequence for callers is that these eleven names no longer resolve after an unload. Code that still fetches IInstrumentService or IOpenFileService at that point has been using leftovers, and it will now find nothing from this component. It still has to be checked whether another component registers something under one of the same names, IInstrSvc being the likeliest, because a removal by name would probably take that entry too.

A test should run Register and then Unregister in test-flow, exchange and one other mode, and assert after each that none of the names used by Register is still present. It should assert separately that IInstrumentService no longer resolves, since that is the case with a cleaned-up object behind it. A second Register and Unregister cycle on the same Context should end in the same empty state. Finally, a check on the literal values, such as "OlmRprtFctrySvc" and "ChannelManagerSvc", would protect lookups by name from an accidental tidy-up of the spelling.

@@ -5,8 +5,9 @@
  * Order matters: services that fetch others from Context in their constructors come after those
  * services, preferences load before the test-flow save and acquisition services are built, and the
  * test-parameters service attaches to the instrument last. Unregister saves preferences unless
- * disabled, cleans up the instrument, detaches the test parameters, and removes services by their
- * registration names.
+ * disabled, cleans up the instrument, detaches the test parameters, and removes every service that
+ * Register may have added, whatever the mode. Both methods take the registration names from
+ * ServiceNames, so a service added to Register needs an entry there and a removal in Unregister.
  */
 using System.Reflection;
 using Ralsanex.Catalog.Average.Services.Impl;
@@ -35,6 +36,48 @@
     public class Registration : IComponentRegistration
     {
         /// <summary>
+        /// The names under which Register adds services to Context and Unregister removes them.
+        /// Other code may look services up by these names, so their values must stay stable.
+        /// </summary>
+        private static class ServiceNames
+        {
+            // Registered in every mode.
+            public static readonly string OpticalSwitch = typeof(OpticalSwitchInstrumentService).Name;
+            public static readonly string CustomSolution = typeof(CustomSolutionService).Name;
+            public static readonly string ApplicationTests = typeof(ApplicationTestsService).Name;
+            public const string TraceListener = "OlmTraceListenerSvc";
+            public const string AllowedSplitters = "OlmAllowedSplittersSvc";
+            public const string Measurement = "OlmMeasSvc";
+            public const string Storage = "OlmStrgSvc";
+            public const string ReportFactory = "OlmRprtFctrySvc";
+            public const string Preferences = "OlmPrefSvc";
+            public const string TestParameters = "OlmTestParamsSvc";
+            public static readonly string OpenFile = typeof(OpenFileService).Name;
+            public const string ChannelsManager = "ChannelManagerSvc";
+            public const string TestConfiguration = "OlmTestCfgSvc";
+            public static readonly string Identification = typeof(OlmIdentificationService).Name;
+            public const string Option = "OlmOptionSvc";
+            public static readonly string PassFail = typeof(OlmPassFailService).Name;
+
+            // One instrument object is registered under both of these names.
+            public const string OlmInstrument = "OlmInstrSvc";
+            public const string CommonInstrument = "IInstrSvc";
+
+            // Registered in test-flow mode and in exchange mode.
+            public const string OpticalClient = "OpticalClientService";
+            public static readonly string TestConfigLoader = typeof(TestConfigLoaderTestFlowService).Name;
+
+            // Registered in test-flow mode only.
+            public const string ResultLoad = "ResultLoadTestFlowService";
+            public static readonly string SaveFile = typeof(SaveFileTestFlowService).Name;
+            public static readonly string Acquisition = typeof(AcquisitionTestFlowService).Name;
+
+            // Registered in exchange mode only.
+            public static readonly string Exchange = typeof(OlmExchangeService).Name;
+            public const string BidirJobParse = "OlmTestFlowBidirJobParseService";
+        }
+
+        /// <summary>
         /// When false, preferences are neither loaded during Register nor saved during Unregister;
         /// the parameterless constructor sets it to true.
         /// </summary>
@@ -59,13 +102,13 @@
 
             // This is registered first because ApplicationTestsService fetches
             // IOpticalSwitchInstrumentService from Context in its constructor.
-            Context.Register(new OpticalSwitchInstrumentService(), typeof(IOpticalSwitchInstrumentService), typeof(OpticalSwitchInstrumentService).Name);
+            Context.Register(new OpticalSwitchInstrumentService(), typeof(IOpticalSwitchInstrumentService), ServiceNames.OpticalSwitch);
 
             var customSolutionService = new CustomSolutionService();
             // The same instance is used through the interface for validator registration and later
             // for OlmOptionService.
             var customSolutionSvc = (ICustomSolutionService)customSolutionService;
-            Context.Register(customSolutionService, typeof(ICustomSolutionService), typeof(CustomSolutionService).Name);
+            Context.Register(customSolutionService, typeof(ICustomSolutionService), ServiceNames.CustomSolution);
 
             IOlmTestParametersService acalibration;
             if (IsTestFlowMode(settings))
@@ -81,35 +124,34 @@
                 acalibration = new OlmTestParametersService();
             }
 
-            Context.Register(customSolutionSvc, typeof(ICustomSolutionService), typeof(CustomSolutionService).Name);
-            Context.Register(new ApplicationTestsService(), typeof(ApplicationTestsService), typeof(ApplicationTestsService).Name);
+            Context.Register(new ApplicationTestsService(), typeof(ApplicationTestsService), ServiceNames.ApplicationTests);
             
-            Context.Register(new TraceListenerService(), typeof(ITraceListenerService), "OlmTraceListenerSvc");
+            Context.Register(new TraceListenerService(), typeof(ITraceListenerService), ServiceNames.TraceListener);
             // OlmAllowedSplittersService fetches the instrument and test-parameter services
             // lazily, so it can be registered before them as long as nothing reads its limits
             // during Register.
-            Context.Register(new OlmAllowedSplittersService(), typeof(IOlmAllowedSplittersService), "OlmAllowedSplittersSvc");
+            Context.Register(new OlmAllowedSplittersService(), typeof(IOlmAllowedSplittersService), ServiceNames.AllowedSplitters);
 
             var olmMeasurementTestFactory = new OlmMeasurementTestFactory();
             // The concrete service is also kept as an interface local so it can be passed to
             // SaveFileTestFlowService later.
             var olmMeasurementService = new OlmMeasurementService(olmMeasurementTestFactory);
             IOlmMeasurementService olmMeasurementSvc = olmMeasurementService;
-            Context.Register(olmMeasurementService, typeof(IOlmMeasurementService), "OlmMeasSvc");
-            Context.Register(new OlmStorageService(), typeof(IOlmStorageService), "OlmStrgSvc");
+            Context.Register(olmMeasurementService, typeof(IOlmMeasurementService), ServiceNames.Measurement);
+            Context.Register(new OlmStorageService(), typeof(IOlmStorageService), ServiceNames.Storage);
 
             var olmReportFactoryService = new OlmReportFactoryService();
             IOlmReportFactoryService olmReportFactory = olmReportFactoryService;
-            Context.Register(olmReportFactoryService, typeof(IOlmReportFactoryService), "OlmRprtFctrySvc");
+            Context.Register(olmReportFactoryService, typeof(IOlmReportFactoryService), ServiceNames.ReportFactory);
 
             var olmPreferencesSvc = new OlmPreferencesService();
-            Context.Register(olmPreferencesSvc, typeof(IOlmPreferencesService), "OlmPrefSvc");
+            Context.Register(olmPreferencesSvc, typeof(IOlmPreferencesService), ServiceNames.Preferences);
 
             var olmTestParametersSvc = acalibration;
-            Context.Register(olmTestParametersSvc, typeof(IOlmTestParametersService), "OlmTestParamsSvc");
-
-            Context.Register(new OpenFileService(), typeof(IOpenFileService), typeof(OpenFileService).Name);
-            Context.Register(new ChannelsManagerService(), typeof(ChannelsManagerService), "ChannelManagerSvc");
+            Context.Register(olmTestParametersSvc, typeof(IOlmTestParametersService), ServiceNames.TestParameters);
+
+            Context.Register(new OpenFileService(), typeof(IOpenFileService), ServiceNames.OpenFile);
+            Context.Register(new ChannelsManagerService(), typeof(ChannelsManagerService), ServiceNames.ChannelsManager);
 
             // This is assigned only in the test-flow branch, and it is used only by the two
             // test-flow services built after preferences load.
@@ -122,10 +164,10 @@
             if (IsTestFlowMode(settings))
             {
                 olmTestCfgSvc = new OlmTestConfigurationTestFlowService();
-                Context.Register(olmTestCfgSvc, typeof(IOlmTestConfigurationService), "OlmTestCfgSvc");
+                Context.Register(olmTestCfgSvc, typeof(IOlmTestConfigurationService), ServiceNames.TestConfiguration);
                 OlmInstrumentServiceTestFlow olmInstrumentServiceTestFlow = new OlmInstrumentServiceTestFlow();
                 olmInstrumentSvc = olmInstrumentServiceTestFlow;
-                Context.Register(olmInstrumentServiceTestFlow, typeof(IOlmInstrumentService), "OlmInstrSvc");
+                Context.Register(olmInstrumentServiceTestFlow, typeof(IOlmInstrumentService), ServiceNames.OlmInstrument);
 
                 // Fake mode registers a mocked client under the same "OpticalClientService" name
                 // as the real one, so consumers and Unregister find it the same way.
@@ -133,30 +175,30 @@
                 {
                     var mockedOlmOpticalClientService = new MockedOlmOpticalClientService();
                     olmOpticalClientService = mockedOlmOpticalClientService;
-                    Context.Register(mockedOlmOpticalClientService, typeof(IOlmOpticalClientService), "OpticalClientService");
+                    Context.Register(mockedOlmOpticalClientService, typeof(IOlmOpticalClientService), ServiceNames.OpticalClient);
                 }
                 else
                 {
                     var olmOpticalClientServiceT = new OlmOpticalClientService();
                     olmOpticalClientService = olmOpticalClientServiceT;
-                    Context.Register(olmOpticalClientServiceT, typeof(IOlmOpticalClientService), "OpticalClientService");
+                    Context.Register(olmOpticalClientServiceT, typeof(IOlmOpticalClientService), ServiceNames.OpticalClient);
                 }
 
-                Context.Register(new OlmIdentificationTestFlowService(), typeof(IOlmIdentificationService), "OlmIdentificationService");
-                Context.Register(new TestConfigLoaderTestFlowService(), typeof(ITestConfigLoaderTestFlowService), typeof(TestConfigLoaderTestFlowService).Name);
+                Context.Register(new OlmIdentificationTestFlowService(), typeof(IOlmIdentificationService), ServiceNames.Identification);
+                Context.Register(new TestConfigLoaderTestFlowService(), typeof(ITestConfigLoaderTestFlowService), ServiceNames.TestConfigLoader);
 
                 var olmResultLoadTestFlowServiceT = new OlmResultLoadTestFlowService();
                 olmResultLoadTestFlowService = olmResultLoadTestFlowServiceT;
-                Context.Register(olmResultLoadTestFlowServiceT, typeof(IOlmResultLoadTestFlowService), "ResultLoadTestFlowService");
+                Context.Register(olmResultLoadTestFlowServiceT, typeof(IOlmResultLoadTestFlowService), ServiceNames.ResultLoad);
             }
             else
             {
                 olmTestCfgSvc = new OlmTestConfigurationTestFlowService();
-                Context.Register(olmTestCfgSvc, typeof(IOlmTestConfigurationService), "OlmTestCfgSvc");
+                Context.Register(olmTestCfgSvc, typeof(IOlmTestConfigurationService), ServiceNames.TestConfiguration);
                 var olmInstrumentServiceT = new OlmInstrumentService();
                 olmInstrumentSvc = olmInstrumentServiceT;
-                Context.Register(olmInstrumentServiceT, typeof(IOlmInstrumentService), "OlmInstrSvc");
-                Context.Register(new OlmIdentificationService(), typeof(IOlmIdentificationService), typeof(OlmIdentificationService).Name);
+                Context.Register(olmInstrumentServiceT, typeof(IOlmInstrumentService), ServiceNames.OlmInstrument);
+                Context.Register(new OlmIdentificationService(), typeof(IOlmIdentificationService), ServiceNames.Identification);
 
                 // Exchange services are added only when ApplicationMode is Exchange; outside
                 // test-flow mode, every other mode registers no optical client.
@@ -165,14 +207,14 @@
 
             // The same instrument object is also registered under IInstrumentService with a second
             // name, so both interfaces resolve to it.
-            Context.Register(olmInstrumentSvc, typeof(IInstrumentService), "IInstrSvc");
+            Context.Register(olmInstrumentSvc, typeof(IInstrumentService), ServiceNames.CommonInstrument);
             // OlmOptionService takes the platform service from Context plus the instrument and
             // custom solution services, so it must come after both of those.
-            Context.Register(new OlmOptionService(Context.Get<IPlatformService>(), olmInstrumentSvc, customSolutionSvc), typeof(IOlmOptionService), "OlmOptionSvc");
+            Context.Register(new OlmOptionService(Context.Get<IPlatformService>(), olmInstrumentSvc, customSolutionSvc), typeof(IOlmOptionService), ServiceNames.Option);
 
             var olmPassFailService = new OlmPassFailService();
             IOlmPassFailService olmPassFailSvc = olmPassFailService;
-            Context.Register(olmPassFailService, typeof(IOlmPassFailService), typeof(OlmPassFailService).Name);
+            Context.Register(olmPassFailService, typeof(IOlmPassFailService), ServiceNames.PassFail);
 
             // Load user preferences
             if (persistPreferences)
@@ -190,9 +232,9 @@
                 var saveFileTestFlowService = new SaveFileTestFlowService(
                     olmOpticalClientService, olmPreferencesSvc, olmReportFactory, olmPassFailSvc, olmMeasurementSvc, olmTestCfgSvc, olmInstrumentSvc, olmResultLoadTestFlowService);
                 ISaveFileTestFlowService saveFileTestFlowSvc = saveFileTestFlowService;
-                Context.Register(saveFileTestFlowService, typeof(ISaveFileTestFlowService), typeof(SaveFileTestFlowService).Name);
+                Context.Register(saveFileTestFlowService, typeof(ISaveFileTestFlowService), ServiceNames.SaveFile);
                 Context.Register(new AcquisitionTestFlowService(olmInstrumentSvc, olmOpticalClientService, saveFileTestFlowSvc, olmTestParametersSvc), typeof(IAcquisitionTestFlowService), 
-                        typeof(AcquisitionTestFlowService).Name);
+                        ServiceNames.Acquisition);
             }
 
             // Attaching runs last, through the registered interface, so every instrument-related
@@ -208,10 +250,10 @@
             {
                 var olmOpticalClientServiceT = new OlmOpticalClientService();
                 olmOpticalClientService = olmOpticalClientServiceT;
-                Context.Register(olmOpticalClientServiceT, typeof(IOlmOpticalClientService), "OpticalClientService");
-                Context.Register(new OlmExchangeService(olmOpticalClientService), typeof(IOlmExchangeService), typeof(OlmExchangeService).Name);
-                Context.Register(new OlmExchangeBidirJobParseService(), typeof(IOlmExchangeBidirJobParseService), "OlmTestFlowBidirJobParseService");
-                Context.Register(new TestConfigLoaderTestFlowService(), typeof(ITestConfigLoaderTestFlowService), typeof(TestConfigLoaderTestFlowService).Name);
+                Context.Register(olmOpticalClientServiceT, typeof(IOlmOpticalClientService), ServiceNames.OpticalClient);
+                Context.Register(new OlmExchangeService(olmOpticalClientService), typeof(IOlmExchangeService), ServiceNames.Exchange);
+                Context.Register(new OlmExchangeBidirJobParseService(), typeof(IOlmExchangeBidirJobParseService), ServiceNames.BidirJobParse);
+                Context.Register(new TestConfigLoaderTestFlowService(), typeof(ITestConfigLoaderTestFlowService), ServiceNames.TestConfigLoader);
             }
         }
 
@@ -227,23 +269,42 @@
             Context.Get<IOlmInstrumentService>().CleanUp();
             Context.Get<IOlmTestParametersService>().DetachFromInstrument();
 
-            // Removal uses the string names given at registration, not the interface types.
-            Context.Unregister("OlmAllowedSplittersSvc");
-            Context.Unregister("OlmMeasSvc");
-            Context.Unregister("OlmStrgSvc");
-            Context.Unregister("OlmRprtFctrySvc");
-            Context.Unregister("OlmPrefSvc");
-            Context.Unregister("OlmInstrSvc");
-            Context.Unregister("OpticalClientService");
-            Context.Unregister("OlmTestCfgSvc", true);
-            Context.Unregister("OlmTestParamsSvc");
+            // Removal uses the string names given at registration, not the interface types. The
+            // mode is not known here, so names that only one mode registers are always removed.
+
+            // The test-flow and exchange services go first because they hold references to
+            // services removed further down.
+            Context.Unregister(ServiceNames.Acquisition);
+            Context.Unregister(ServiceNames.SaveFile);
+            Context.Unregister(ServiceNames.ResultLoad);
+            Context.Unregister(ServiceNames.Exchange);
+            Context.Unregister(ServiceNames.BidirJobParse);
+            Context.Unregister(ServiceNames.TestConfigLoader);
+            Context.Unregister(ServiceNames.Identification);
+
+            Context.Unregister(ServiceNames.AllowedSplitters);
+            Context.Unregister(ServiceNames.Measurement);
+            Context.Unregister(ServiceNames.Storage);
+            Context.Unregister(ServiceNames.ReportFactory);
+            Context.Unregister(ServiceNames.Preferences);
+            // Both names refer to the instrument cleaned up above, so neither may stay behind.
+            Context.Unregister(ServiceNames.CommonInstrument);
+            Context.Unregister(ServiceNames.OlmInstrument);
+            Context.Unregister(ServiceNames.OpticalClient);
+            Context.Unregister(ServiceNames.TestConfiguration, true);
+            Context.Unregister(ServiceNames.TestParameters);
+            // Register does not add OlmPermissionSvc or OlmNs1858Svc, so they are not listed in
+            // ServiceNames.
             Context.Unregister("OlmPermissionSvc");
-            Context.Unregister("OlmOptionSvc");
+            Context.Unregister(ServiceNames.Option);
             Context.Unregister("OlmNs1858Svc");
-            Context.Unregister("OlmTraceListenerSvc");
-            Context.Unregister("ApplicationTestsService");
-            Context.Unregister("OlmPassFailService");
-            Context.Unregister("OpticalSwitchInstrumentService", true);
+            Context.Unregister(ServiceNames.TraceListener);
+            Context.Unregister(ServiceNames.ApplicationTests);
+            Context.Unregister(ServiceNames.PassFail);
+            Context.Unregister(ServiceNames.OpenFile);
+            Context.Unregister(ServiceNames.ChannelsManager);
+            Context.Unregister(ServiceNames.CustomSolution);
+            Context.Unregister(ServiceNames.OpticalSwitch, true);
         }
 
         public bool CanRegister()
